In an operation history entry, the group, batch and mark ids are optional: each is meant to be present only when the operation is grouped, inside a batch or marked. An empty id breaks that. It is written to the JSON as an empty string, and any check for a missing value takes the operation for a grouped, batched or marked one. An empty id should count as no id, both when the entry is read in code and in the JSON, whether the entry was built in code or deserialized. All other ids must come through exactly as given.

The three optional ids, GroupId, BatchId and MarkId, are plain auto-properties. Each comment gives the condition under which the id exists: when grouped, when inside a batch, when marked. The only thing that enforces this is JsonIgnore with JsonIgnoreCondition.WhenWritingNull, and that attribute reacts to null alone. An empty string is not null, so it is stored, returned and serialized like a real id.

That leaves two ways to say the same thing. An ungrouped operation may have GroupId null, in which case the field is absent, or GroupId empty, in which case the field is present with nothing in it. A consumer that decides by presence, or code that tests GroupId is not null, gets the wrong answer in the second case. Because this is a record, two entries that differ only in null versus empty also compare as unequal, although they describe the same operation.

Take an entry with GroupId set to the empty string, BatchId set to "b7" and MarkId left unset. With the present properties the JSON has "groupId":"" and "batchId":"b7", and no markId. With normalisation in place GroupId reads as null, so groupId disappears, batchId stays "b7" and markId is still absent. An entry with GroupId "g1" gives "groupId":"g1" both before and after.

I want the rule in the init accessors, because every route into the type passes through them: object initializers, with expressions and the deserializer. Each id gets a private backing field, and the accessor stores either the id or null. Normalising on the way in rather than in the getter matters for a record, since the synthesized equality compares the stored fields. If the field kept the empty string and only the getter hid it, two entries could show identical ids and still be unequal.

The serializer attributes alone cannot do this. WhenWritingDefault means the same as WhenWritingNull for a string, and a custom converter would run only after the decision to write the property, while leaving the value seen in code untouched. Fixing the producer is also too narrow. HistoryView builds these entries with an object initializer, but an entry read back from JSON never goes through that code. Throwing on an empty id would be worse, because it would turn a harmless input into a failed history request or a failed read.

I keep the test to string.IsNullOrEmpty and do not trim or reject whitespace. Ids are opaque to this type, so an id of a single space is odd but still an id, and altering it would be a guess. OperationId stays outside the change as well: it is required, so an empty value there is not a way of saying that something is absent. The comments on the three properties should state the new rule, since a caller who sets an empty id now reads back null.

The compatibility risk is small. The property names, the string? types, the JSON names and the ignore conditions all stay, so object initializers compile as they do today. The only difference on the wire is that an empty id is left out, and a consumer already has to cope with an absent field because null is omitted now. Code that compares one of these ids with an empty string would notice; that is probably rare, but a search for such comparisons is worthwhile.

Tests should cover each of the three ids separately, since a slip in one accessor would not show in the others. For each, an empty value should read as null and leave its field out of the JSON, and an ordinary value should survive a round trip unchanged. Deserializing "groupId":"" should give null, and a with expression that sets an empty id should clear it. One last case should check that two entries sharing the same Records instance, one built with null and the other with an empty id, are equal.

@@ -8,6 +8,10 @@
     /// </summary>
     public sealed record class HistoryEntryOperationDto : HistoryEntryDto
     {
+        private readonly string? _groupId;
+        private readonly string? _batchId;
+        private readonly string? _markId;
+
         /// <summary>The stable operation id.</summary>
         [JsonPropertyName("operationId")]
         public required string OperationId { get; init; }
@@ -20,22 +24,41 @@
         [JsonPropertyName("origin")]
         public required Origin Origin { get; init; }
 
-        /// <summary>The operation's group id, when grouped.</summary>
+        /// <summary>
+        /// The operation's group id, when grouped. An empty id counts as not grouped and
+        /// reads as <c>null</c>.
+        /// </summary>
         [JsonPropertyName("groupId")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public string? GroupId { get; init; }
+        public string? GroupId
+        {
+            get => _groupId;
+            init => _groupId = NullIfEmpty(value);
+        }
 
-        /// <summary>The batch this operation belongs to, when inside a batch.</summary>
+        /// <summary>
+        /// The batch this operation belongs to, when inside a batch. An empty id counts as
+        /// outside any batch and reads as <c>null</c>.
+        /// </summary>
         [JsonPropertyName("batchId")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public string? BatchId { get; init; }
+        public string? BatchId
+        {
+            get => _batchId;
+            init => _batchId = NullIfEmpty(value);
+        }
 
         /// <summary>
-        /// The mark associated with this operation, when marked.
+        /// The mark associated with this operation, when marked. An empty id counts as not
+        /// marked and reads as <c>null</c>.
         /// </summary>
         [JsonPropertyName("markId")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public string? MarkId { get; init; }
+        public string? MarkId
+        {
+            get => _markId;
+            init => _markId = NullIfEmpty(value);
+        }
 
         /// <summary>The operation's state.</summary>
         [JsonPropertyName("state")]
@@ -64,5 +87,13 @@
         [JsonPropertyName("canRedo")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public bool? CanRedo { get; init; }
+
+        /// <summary>
+        /// Maps an empty id to <c>null</c>, so that a missing group, batch or mark has a
+        /// single form and is left out of the JSON.
+        /// </summary>
+        /// <param name="id">The id as given, or <c>null</c>.</param>
+        private static string? NullIfEmpty(string? id) =>
+            string.IsNullOrEmpty(id) ? null : id;
     }
 }
